Checking the database version happens at every start, and it costs more than it should. Even a current database pays for a search through the schema before its version is read, and a database that needs upgrading is opened once to read the version and again to run the steps. Please make both paths cheaper while keeping the same versions and step order, with progress still saved after each step. If an existing file cannot be opened, one logged upgrade failure and a false result are enough. A target of 0 or less may succeed without touching the file.

The version check is the part of this class that runs on every start, whether or not there is anything to upgrade. The manager that derives from it calls GetLastVersion to remember the old version, and Upgrade then calls GetLastVersion again for itself. Whatever one read costs is therefore probably paid twice per start, and on most starts that read is all the work this class does.

One read currently means two statements. The first counts the rows in sqlite_master whose type is table and whose name matches DBVersion under COLLATE NOCASE. SQLite keeps no index on sqlite_master, so this walks the rows for every table, index and other object in the schema. Only when the count is not zero does the second statement fetch the version. In any database that has been through an upgrade the table exists, so the first statement asks a question whose answer is practically always yes.

The second cost shows up when an upgrade is needed. GetLastVersion opens a connection, reads the version and disposes of the connection on return. Upgrade then compares that version with the target and opens the same path again before entering the loop. Opening an SQLite file is not free: the new connection has to load the schema again before its first statement, and the factory may well apply settings of its own each time.

For the read, I turn the order around. The new ReadVersion selects the version straight away and consults sqlite_master only if that select throws. The normal case drops to one statement. The probe stays because it still separates two situations that must not be mixed up: a database with no version table yet, which is quietly version 0, and a genuine read error, which is version 0 with an error in the log.

I put the probe in an exception filter. If IsVersionTableMissing returns true, the first catch returns 0 without logging. If it returns false, the general catch logs the same read failure text as today and returns 0. If the probe itself throws, as it would on a damaged file, the runtime treats the filter as false and the general catch still runs. The one difference is that the logged exception then comes from the version select, not from the schema query, and that is the more useful of the two.

Throwing is slow compared with a small query, so I want to be sure the exception path is rare. A brand new installation does not reach it: GetLastVersion returns 0 before opening when the file is missing, and Upgrade will skip the read for a file that was not there. What remains is a file that exists without a DBVersion table, such as an empty file. After the first successful step the version is upserted into that table, so the case should not come back on later starts.

There is one unfavourable case. If another process holds an exclusive lock, the select can wait for its timeout and the probe may then wait again, where today the first failing statement ends the read. I accept that. It is a failure case either way, and telling lock errors apart would tie this class to provider error codes it does not otherwise use.

For the second cost, Upgrade opens once, reads the version on that connection and carries on into the loop with it. ReadVersion takes an IDbConnection, which is what the Dapper calls extend, so it needs the System.Data import. Inside Upgrade the local keeps its inferred type, because each step task is handed that connection and I do not want to narrow what it receives.

Opening before the version is known needs care, because an open creates a missing file. Today a missing file gives version 0, and if the target is 0 or less Upgrade returns true without creating anything. I keep that with an early return on _newVersion <= 0. It also skips the read for an existing file, which is harmless because versions start at 0, although an unreadable file is no longer logged in that case. For any other target the existence of the file is recorded just before the open, so a file created at that moment keeps version 0 and is not queried.

The other visible difference concerns an existing file that cannot be opened. Today the first open fails inside GetLastVersion, which logs a read failure and returns 0, and the second open then fails and logs an upgrade failure at version 0. With one open there is only the second message, and the result is still false. If the first open failed and the second happened to succeed, today's code would run the chain from step 0 against a database that may be far beyond it. Returning false there is the better outcome, and the next start can try again.

Take a database recorded at 10 with a target of 10. Today Upgrade opens it, counts the table, selects 10, closes it and returns true: one open and two statements. Afterwards it opens the file, selects 10, finds the loop condition false and returns true: one open and one statement. With the recorded version at 9 and the same target, today has two opens and two reading statements before the step from 9 runs. Afterwards there is one open and one reading statement, and the same step is chosen.

I considered remembering the version from the first GetLastVersion call and reusing it in Upgrade. That would save another read, but it would make the result depend on when the object was created, and a database replaced or upgraded in between would be judged by a stale number. Reading afresh is now cheap enough that the risk is not worth taking. GetLastVersion therefore keeps its own short-lived connection and its own catch for a failed open.

Wrapping the whole chain in a single transaction would probably save more disk flushes on a long upgrade. I leave it alone: step tasks may begin transactions of their own, which SQLite does not nest, and one outer transaction would roll back finished steps when a later one failed. Progress has to survive step by step, so the loop and its version upsert stay outside this work.

Tests should pin the cases where the new order could go wrong. An existing empty file should give 0 from GetLastVersion and upgrade from step 0, and a DBVersion table without a main row should give 0. A missing file should still be absent after GetLastVersion, and should reach the target through Upgrade. A database stopped halfway should resume at its recorded version without repeating earlier steps. An upgrade with a target of 0 on a missing path should return true and leave no file, and a path that cannot be opened should return false.

@@ -1,11 +1,13 @@
 /*
  * Brings the SQLite database from its recorded version up to a target version by walking a chain
  * of registered steps. A subclass constructor passes the target and calls AddUpgradeTask for each
- * from-to step. Upgrade reads the current version with GetLastVersion. On one connection it then
- * runs the step registered for that version and upserts the step's target into DBVersion under the
- * main name, repeating until the target is reached. A missing file, table or row, or a read error,
- * all count as version 0, so a new database needs a step keyed by 0.
+ * from-to step. Upgrade opens a single connection and reads the current version on it. On the same
+ * connection it then runs the step registered for that version and upserts the step's target into
+ * DBVersion under the main name, repeating until the target is reached. A missing file, table or
+ * row, or a read error, all count as version 0, so a new database needs a step keyed by 0. If the
+ * file cannot be opened, Upgrade runs no step and returns false.
  */
+using System.Data;
 using System.IO;
 using Brireria.Base.Log;
 using Config;
@@ -19,7 +21,9 @@
 	public class DbUpgradeHelper
 	{
 		/// <summary>
-		/// COLLATE NOCASE makes the table-name match case-insensitive.
+		/// COLLATE NOCASE makes the table-name match case-insensitive. The query walks every schema
+		/// row, so it runs only after the version read has failed, to tell a missing table from a
+		/// real error.
 		/// </summary>
 		private const string TableExistsSql = "SELECT COUNT(1) FROM sqlite_master WHERE type = 'table' AND name = @Name COLLATE NOCASE;";
 
@@ -70,19 +74,46 @@
 			try
 			{
 				using var connection = DbConnectionFactory.Open(_dbPath);
-				if (connection.ExecuteScalar<long>(TableExistsSql, new { Name = "DBVersion" }) == 0)
-				{
-					return 0;
-				}
-
-				// Null when the table exists but has no main row, which maps to 0.
-				return connection.ExecuteScalar<int?>(SelectVersionSql, new { DbName = DbVersionDataAccess.MainDbName }) ?? 0;
+				return ReadVersion(connection);
 			}
 			catch (Exception ex)
 			{
 				NLogHelper.LogError(LogModuleType.DataBase, $"读取数据库版本失败 {_dbPath}", ex);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// 在已打开的连接上读取版本；版本表或主记录不存在、或读取出错时为 0
+		/// </summary>
+		private int ReadVersion(IDbConnection connection)
+		{
+			try
+			{
+				// Read directly, because the table exists in every database that has been upgraded
+				// before. Null when the table exists but has no main row, which maps to 0.
+				return connection.ExecuteScalar<int?>(SelectVersionSql, new { DbName = DbVersionDataAccess.MainDbName }) ?? 0;
+			}
+			catch (Exception) when (IsVersionTableMissing(connection))
+			{
+				// Not an error: the file exists but no step has created the table yet.
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				// Also reached when the table check itself throws, since a throwing filter counts as
+				// false.
+				NLogHelper.LogError(LogModuleType.DataBase, $"读取数据库版本失败 {_dbPath}", ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 版本表是否不存在
+		/// </summary>
+		private static bool IsVersionTableMissing(IDbConnection connection)
+		{
+			return connection.ExecuteScalar<long>(TableExistsSql, new { Name = "DBVersion" }) == 0;
 		}
 
 		/// <summary>
@@ -98,18 +129,28 @@
 		/// <summary>
 		/// 升级到目标版本；某步失败则停在上一步完成的版本
 		/// </summary>
-		/// <returns>是否已达到目标版本</returns>
+		/// <returns>是否已达到目标版本；库文件无法打开时为 false</returns>
 		public bool Upgrade()
 		{
-			var version = GetLastVersion();
-			if (version >= _newVersion)
+			// Versions start at 0, so a target of 0 or less is already met. Returning here also
+			// keeps the open below from creating a missing file for nothing.
+			if (_newVersion <= 0)
 			{
 				return true;
 			}
 
+			var version = 0;
 			try
 			{
+				// Checked before the open, which creates a missing file. A file created just now
+				// has no version to read and stays at 0.
+				var fileExists = File.Exists(_dbPath);
 				using var connection = DbConnectionFactory.Open(_dbPath);
+				if (fileExists)
+				{
+					version = ReadVersion(connection);
+				}
+
 				// Example: at version 1 with steps 1→2 and 2→4 and a target of 4, both steps run
 				// and the loop ends at 4; a step whose ToVersion overshoots the target also ends
 				// it.
